A reader of a task log can only ask for everything that changed since its last USN. After a long task, a first read from 0 (or a late read) returns every record at once, which is a lot to build and send in one go. Readers should be able to cap how many records one read returns, fetch the rest by passing back the USN they got, and know when they have caught up. Reads without a cap must behave exactly as they do now.

Today `ExportUpdates(usn)` walks every record under the lock, collects those whose stored USN is above the given one, and returns them in ordinal order together with the log's current `_usn`. The reader passes that `_usn` back next time. Nothing limits the size of one answer. A log with thousands of records read from 0 comes back as one array. The log is appended to from tool code and watched through `OnTaskLogUpdate`, so a reader that subscribes late or polls from 0 pays for the whole history in a single call.

What I want is a page limit. The obvious shortcut is to take the first N changed records in ordinal order and return the USN of the last one. That is wrong, because records are ordered by ordinal and not by USN. An old record that was updated recently has a high USN and sits early in ordinal order. If the page stops after it, records with lower USNs that come later would be skipped for good once the reader passes that high USN back. So the page has to be chosen by USN. I sort the changed indices by their USN and keep the first `maxRecords`. The returned USN is the USN of the last change kept. Then I sort the kept indices back into ordinal order, so the result still looks like what callers get today.

This works because every change takes a unique `++_usn`. Every changed record left out of the page has a USN strictly above the returned one, so the next call with that USN picks all of them up. If a record in the page changes again before the next read, it gets a fresh higher USN and comes back again, which is what the USN scheme already promises.

For example, take three appended records, with USNs 1, 2 and 3, and then an update to record 1, which gives it USN 4. Today `ExportUpdates(0)` returns records 1, 2 and 3 with USN 4. With a limit, `ExportUpdates(0, 2)` finds changed indices 0, 1 and 2 with USNs 4, 2 and 3. Ordered by USN they are indices 1, 2 and 0. The page keeps indices 1 and 2, so it returns records 2 and 3 with USN 3. Then `ExportUpdates(3, 2)` finds only index 0, returns record 1, and because nothing was cut it returns the current `_usn`, which is 4. The reader has then seen every change.

The existing one-argument `ExportUpdates` becomes a call with `int.MaxValue`. When the changed set fits in the page, the code takes the path that does no sorting and returns `_usn`, exactly as today, so existing readers get the same records in the same order with the same USN. A `maxRecords` of zero or less makes no sense and would make the page logic index before the start of the list, so I throw `ArgumentOutOfRangeException` for it.

A reader also needs a way to tell whether a page was cut short, because `CTaskLogUpdates` probably only carries the records and the USN, and I don't want to change its shape. So I add a public `Usn` property that returns the current `_usn` under the lock. A reader that gets back a USN equal to `Usn` has caught up as of that moment. A lower USN means more is waiting, unless new changes arrived in between. In that case another read is also correct, so readers can simply page until they get an empty result or a matching USN. Building the result array is now needed on both paths, so I move it into a small private helper that copies records by index. It must only be called while `_lock` is held. I also extend the class summary to say that reads can be paged.

The two sorts cost O(n log n) only when a page is actually cut, and that is the large-log case the limit is meant for. The unlimited path stays a single linear scan.

A test should pin down the example above: the page is chosen by USN, it is returned in ordinal order, the continuation USN is exact, and a second read delivers the rest. Tests should also check that a page limit at or above the number of changes gives the same result as the one-argument call, that `maxRecords` of 0 throws, and that `Usn` is 0 for an empty log and follows appends and updates.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The log of a running task: records that are appended and then may change their status. Every change
     /// takes the next update sequence number (USN), so a reader can fetch only what changed since its last read.
+    /// Reads can be paged by passing a record limit to <see cref="ExportUpdates(ulong, int)"/>.
     /// Thread-safe; <see cref="OnTaskLogUpdate"/> is raised on the thread that made the change.
     /// </summary>
     public class CTaskLog
@@ -17,6 +18,18 @@
         private ulong _usn;
 
         public event EventHandler OnTaskLogUpdate;
+
+        /// <summary>
+        /// The USN of the latest change; 0 while the log is empty.
+        /// </summary>
+        public ulong Usn
+        {
+            get
+            {
+                lock (_lock)
+                    return _usn;
+            }
+        }
 
         /// <summary>
         /// Adds a record and returns its ordinal id.
@@ -55,13 +68,32 @@
         /// </summary>
         public CTaskLogUpdates ExportUpdates(ulong usn)
         {
+            return ExportUpdates(usn, int.MaxValue);
+        }
+
+        /// <summary>
+        /// At most <paramref name="maxRecords"/> of the records changed after <paramref name="usn"/>, in ordinal order.
+        /// The earliest changes are taken first and the USN returned is that of the last change taken, so passing it
+        /// back fetches the rest; a returned USN equal to <see cref="Usn"/> means the reader has caught up.
+        /// </summary>
+        public CTaskLogUpdates ExportUpdates(ulong usn, int maxRecords)
+        {
+            if (maxRecords <= 0)
+                throw new ArgumentOutOfRangeException("maxRecords");
             lock (_lock)
             {
-                List<CTaskLogRecord> updated = new List<CTaskLogRecord>();
+                List<int> changed = new List<int>();
                 for (int i = 0; i < _records.Count; i++)
                     if (_recordUsns[i] > usn)
-                        updated.Add(_records[i]);
-                return new CTaskLogUpdates(updated.ToArray(), _usn);
+                        changed.Add(i);
+                if (changed.Count <= maxRecords)
+                    return new CTaskLogUpdates(CollectRecords(changed), _usn);
+
+                changed.Sort((a, b) => _recordUsns[a].CompareTo(_recordUsns[b]));
+                changed.RemoveRange(maxRecords, changed.Count - maxRecords);
+                ulong lastUsn = _recordUsns[changed[maxRecords - 1]];
+                changed.Sort();
+                return new CTaskLogUpdates(CollectRecords(changed), lastUsn);
             }
         }
 
@@ -71,5 +103,14 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        // Must be called while holding _lock.
+        private CTaskLogRecord[] CollectRecords(List<int> indices)
+        {
+            CTaskLogRecord[] result = new CTaskLogRecord[indices.Count];
+            for (int i = 0; i < indices.Count; i++)
+                result[i] = _records[indices[i]];
+            return result;
+        }
     }
 }
